An alarm row carries separate start, return, acknowledge and event times, each of which may be missing, and nothing says how they combine. Any code that wants to know when a row happened, how long its alarm was active, how long acknowledgement took or whether it belongs to a chosen period must first work out whether the row is an alarm or a user event, then settle the missing values itself. Give all rows one shared, documented answer to these questions. Existing row classes must keep compiling unchanged, and the property grid must list what it lists today.

The row interface is a bag of values. ReturnTimeDate and AckTimeDate are hidden, settable DateTime? properties, and their comments say only that they are twins of the grid-facing ones and nullable. The event time is a plain DateTime? too. Nothing states what a missing return time means, or which time applies to which sort of row, so each consumer has to decide.

The first decision is always the sort of row. The interface exposes both an IAlarm and an IUserEvent, and the only way to tell the two apart is to look at which is set. I know the program already does this in one place: a template selector tests whether Event is not null to recognise a user event. I adopt that same test as the rule, so the new answers cannot disagree with the template that is picked for the row.

From there the questions are few. When did this happen? For a user event it is EventTime, otherwise StartTimeDate. How long was the alarm active? From the start to the return, or to the present moment if it has not returned. How long until someone acknowledged it? From the start to the acknowledgement. Does it belong in a given period? That one needs the most care, because an alarm covers a stretch of time and a user event is a single instant.

The obvious place for these would be the interface itself, as further members. That does not work as plain members, because VMAlarm implements IAlarmEvent and would stop compiling until it supplied them. Default bodies on the interface would avoid that, but they need runtime support that I would have to check for this project. Extra properties on the row type also sit badly with a grid that shows any member without a Browsable attribute, as the comment on Commentary explains.

So I put the answers in a static class of extension methods next to the interface. Implementers have nothing to add, the grid has no new property to find, and a call still reads naturally on any row. It also suits the content: every answer is computed from values the row already has, and no row class has a reason to answer differently.

For the active duration I take the present moment as a parameter instead of reading the clock inside. A list that refreshes many rows then measures them all against one instant, and a test can fix the value. It also leaves the choice between local time and UTC with the caller. Subtracting two DateTime values ignores their kind, so mixing the two would give a silently wrong span; the comment therefore says that the argument must be on the same clock as the row. Which clock the rows use is still to be checked by whoever calls this.

Take an alarm that starts at 10:00 and returns at 10:25, with acknowledgement at 10:04. Today a caller gets three nullable dates and does the arithmetic. With the new methods the active duration is 25 minutes whatever moment is passed in, and the time to acknowledge is 4 minutes. If the return time is missing and the moment passed is 10:40, the active duration is 40 minutes. If the acknowledge time is missing, the time to acknowledge is null, because a wait that has not ended has no final length.

Null is the answer wherever a span cannot be stated. That covers a user event, an alarm with no start time, and an end that lies before its start. The last can probably arise when a clock is set back between two stamps. A negative duration in a column or an average would mislead, and zero would claim something that was never measured, so I prefer to say nothing. A small private helper holds that rule, which keeps both durations consistent.

For the period I use the usual half-open reading: the beginning belongs to it and the end does not, so adjacent periods do not both claim an instant on their border. A user event stamped 12:00 falls in 12:00 to 13:00 and not in 11:00 to 12:00. An alarm is in the period if it starts inside it, or if it starts earlier and is still active once the period begins. An alarm from 10:00 to 10:25 is therefore in 10:15 to 11:00 but not in 10:25 to 11:00, since by then it has returned.

Three awkward cases remain there. An alarm without a return time counts as active from its start onwards, so it belongs to every later period as well; that matches the way the active duration treats it. A row without an occurrence time belongs to no period. A period whose end is not after its beginning contains nothing, and I test that first, because otherwise an old alarm that is still open would pass for a period of no length.

An alarm whose return lies before its start deserves a thought as well. Checking the start against the period before looking at the return means such a row is still found in the period where it starts, instead of vanishing because of one bad stamp. Its duration is null, but the row itself stays findable.

The comments on the interface need to carry their share. The return and acknowledge twins should say how a missing value is read, the event time should say that it is what places a user event in time, and Event should say that its presence is what marks such a row. Otherwise somebody writing a row class learns the rules only by reading the helper. The header also has to mention that the source now holds more than the shape of a row.

Tests need only a simple stand-in row with settable dates and an optional event. They should pin down the choice of time for each sort of row, the returned and still active durations, null for each missing or reversed pair, and both borders of the period. An open alarm that starts before the period, an alarm that returns exactly when it begins and an empty period are the cases most likely to be broken by a later rewrite. Existing consumers can move over to these methods one at a time, since no member they use changes.

@@ -4,7 +4,8 @@
  * each member's caption and description strings. Several values appear twice: once as a browsable
  * ITagProperty and once as a hidden, typed twin (DateTime?, int, string or EnumAlarmState), most
  * of which can be set. The underlying IAlarm and IUserEvent are also exposed, both hidden from the
- * grid.
+ * grid. AlarmEventTimes, below the interface, answers when a row happened and how long it lasted,
+ * for alarm rows and user event rows alike.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,8 @@
 	ITagProperty ReturnTime { get; }
 
 	/// <summary>
-	/// Settable, hidden twin of ReturnTime, also nullable.
+	/// Settable, hidden twin of ReturnTime, also nullable. On an alarm row, AlarmEventTimes reads a
+	/// missing value as an alarm that is still active.
 	/// </summary>
 	[Browsable(false)]
 	DateTime? ReturnTimeDate { get; set; }
@@ -44,7 +46,8 @@
 	ITagProperty AckTime { get; }
 
 	/// <summary>
-	/// Settable, hidden twin of AckTime, also nullable.
+	/// Settable, hidden twin of AckTime, also nullable. On an alarm row, AlarmEventTimes reads a
+	/// missing value as an alarm that nobody has acknowledged yet.
 	/// </summary>
 	[Browsable(false)]
 	DateTime? AckTimeDate { get; set; }
@@ -96,7 +99,7 @@
 
 	/// <summary>
 	/// The only browsable member that is a plain DateTime? with a setter instead of an
-	/// ITagProperty.
+	/// ITagProperty. It places a user event row in time, as the start time does for an alarm row.
 	/// </summary>
 	[Browsable(true)]
 	[AttributeDisplayName("DisplayName_IUserEvent_EventTime")]
@@ -134,6 +137,9 @@
 	[Browsable(false)]
 	IAlarm Alarm { get; }
 
+	/// <summary>
+	/// Set on a user event row only; its presence is what tells such a row from an alarm row.
+	/// </summary>
 	[Browsable(false)]
 	IUserEvent Event { get; }
 
@@ -143,3 +149,74 @@
 	/// </summary>
 	string Commentary { get; }
 }
+
+/// <summary>
+/// Answers when a row happened and how long it lasted. These are extension methods and not members
+/// of IAlarmEvent, so row classes have nothing to implement and the grid has nothing more to list.
+/// </summary>
+public static class AlarmEventTimes
+{
+	/// <summary>
+	/// True for a user event row, false for an alarm row.
+	/// </summary>
+	public static bool IsUserEvent(this IAlarmEvent row)
+	{
+		return row.Event is not null;
+	}
+
+	/// <summary>
+	/// The event time of a user event or the start time of an alarm; null if the row carries none.
+	/// </summary>
+	public static DateTime? GetOccurrenceTime(this IAlarmEvent row)
+	{
+		return row.IsUserEvent() ? row.EventTime : row.StartTimeDate;
+	}
+
+	/// <summary>
+	/// Time from start to return, or from start to now while the alarm is still active. The value of
+	/// now must be on the same clock (local or UTC) as the times of the row. Null for a user event,
+	/// without a start time, or if the end lies before the start.
+	/// </summary>
+	public static TimeSpan? GetActiveDuration(this IAlarmEvent row, DateTime now)
+	{
+		return row.IsUserEvent() ? null : Elapsed(row.StartTimeDate, row.ReturnTimeDate ?? now);
+	}
+
+	/// <summary>
+	/// Time from start to acknowledgement. Null for a user event, while either time is missing, or
+	/// if the acknowledgement lies before the start.
+	/// </summary>
+	public static TimeSpan? GetTimeToAcknowledge(this IAlarmEvent row)
+	{
+		return row.IsUserEvent() ? null : Elapsed(row.StartTimeDate, row.AckTimeDate);
+	}
+
+	/// <summary>
+	/// Whether the row belongs to the period from periodStart (included) to periodEnd (excluded). A
+	/// user event belongs if it happened in the period, an alarm if it was active during any part of
+	/// it. An empty or reversed period holds no rows.
+	/// </summary>
+	public static bool OverlapsPeriod(this IAlarmEvent row, DateTime periodStart, DateTime periodEnd)
+	{
+		DateTime? occurrence = row.GetOccurrenceTime();
+		if (periodEnd <= periodStart || occurrence is null || occurrence >= periodEnd)
+		{
+			return false;
+		}
+		if (occurrence >= periodStart)
+		{
+			return true;
+		}
+		// Only an alarm can reach into the period from before it.
+		return !row.IsUserEvent() && (row.ReturnTimeDate is null || row.ReturnTimeDate > periodStart);
+	}
+
+	private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+	{
+		if (start is null || end is null || end < start)
+		{
+			return null;
+		}
+		return end - start;
+	}
+}
